A TextToggle that has no label, or whose label carries no outline effect, skips its recolouring without a word, so a tab that keeps the same look in both states gives no clue to its cause. Have the toggle say in the console which object is affected and what is missing, without repeating itself on every switch. Recolouring itself must stay as it is.

The value-changed listener protects every colour assignment with a null check. If Des is null, the assignment to Des.color is skipped and nothing else happens; the outline lookup also requires a label, so it is skipped too. The same goes for the end of the listener: when LOutlineEffect is null its effectColor is simply not set. The guards are right, because a half-configured toggle should still work as a toggle, but they hide a setup mistake completely. These toggles serve as tabs on a rank screen, where JYRankView fetches one with GetComponent from a tab object, so a prefab with a lost label reference just looks slightly wrong.

I want the report to come from the listener, at the point where the colour would have been applied. Checking in Awake is tempting but wrong here: Des has to be allowed to arrive later, and the comment on the lookup says that effects added to the label later are still picked up. A check at registration could complain about toggles that are fine by the time somebody switches them. So the label check becomes an else branch of the existing guard, and the outline check runs last, after the lookup has had its chance.

The two cases do not weigh the same. A missing label defeats the purpose of the component, so it gets a warning. A label with neither Outline nor SeltanoTextOutLine may be a deliberate plain design, so that gets an ordinary log entry. One effect of either type is enough to keep it quiet, and it only applies when there is a label, otherwise one mistake would produce two messages. Both pass the toggle as context, so clicking the entry in the editor leads to the object even when several tabs share a name.

Repetition is the other concern, since the listener runs on each change. One flag per kind limits each message to once per toggle instance, and that also holds if the listener is registered twice. I mark the flags NonSerialized so they stay out of Unity's serialized state, including what it carries across an editor script reload. The cost is that a label which is assigned and then lost again is not reported a second time, which I accept.

Take a toggle named ProfitTab with no label, switched on. Today the listener skips the text colour silently; afterwards the console shows "TextToggle 'ProfitTab': no label assigned, so the on text colour was not applied.", and switching it off adds nothing. With a label named Text that has no outline effect, the text colour is set as before and a single log entry names both objects. A test should pin down those two messages, their single appearance over several switches, silence when either effect type is present, and unchanged colours throughout.

@@ -54,6 +54,8 @@
        {
            if (Des != null)
                Des.color = on ? m_DesOnColor : m_DesOffColor;
+           else
+               ReportMissingLabel(on);
            // The lookup repeats on each change until it finds a component, so effects added to the
            // label later are still picked up.
            if (OutlineEffect == null && Des != null)
@@ -66,7 +68,36 @@
 
            if (LOutlineEffect != null)
                LOutlineEffect.effectColor = on ? m_DesOutlineOnColor : m_DesOutlineOffColor;
+
+           if (Des != null && OutlineEffect == null && LOutlineEffect == null)
+               ReportMissingOutline();
        });
 
     }
+
+    // Each kind of report is made once per toggle, so switching back and forth does not flood the console.
+    [System.NonSerialized]
+    private bool m_MissingLabelReported;
+
+    [System.NonSerialized]
+    private bool m_MissingOutlineReported;
+
+    private void ReportMissingLabel(bool on)
+    {
+        if (m_MissingLabelReported)
+            return;
+
+        m_MissingLabelReported = true;
+        Debug.LogWarning("TextToggle '" + name + "': no label assigned, so the " + (on ? "on" : "off") + " text colour was not applied.", this);
+    }
+
+    // A plain label can be intended, so this is a log entry and not a warning.
+    private void ReportMissingOutline()
+    {
+        if (m_MissingOutlineReported)
+            return;
+
+        m_MissingOutlineReported = true;
+        Debug.Log("TextToggle '" + name + "': label '" + Des.name + "' has no Outline or SeltanoTextOutLine, so no outline colour was applied.", this);
+    }
 }
